The TLC39 and generic BARCODE commands each carry their own copy of the arithmetic that turns a narrow-to-wide ratio and a multiplier into two widths. Keep that rule in one place so the two cannot drift apart, with the printed commands and failures unchanged.

Both the TLC39 case and the default case take a ratio string, split it on a colon, convert each half with the invariant culture and multiply it by a converted multiplier. The only real difference is which options feed the calculation: TLC39 reads the ratio from Option4 and the multiplier from Option5, while the generic command reads them from Option3 and Option4. The arithmetic is the same four conversions written twice under different local names, so a later correction to one copy could easily miss the other.

I want one private static helper, ScaleRatio, that receives the ratio and the multiplier as strings and returns both widths. Passing the strings in keeps the option mapping at each call site, where it belongs, because the same option means something different per barcode type. An int array is enough for two values used immediately in the command text, and a dedicated type would be heavier than the duplication. The conversions stay in the helper instead of moving to the callers, otherwise half of the repetition would remain.

Failures need care. Today the first half is converted, then the multiplier, then the second half, and a ratio without a colon throws an index error when the second element is read. Building the array elements in that order, with the multiplier still converted inside each product, keeps the same exceptions in the same order. Anything after a second colon is still ignored. The comment about those failures describes the helper's work from now on, so it moves there, and the comment in the default case keeps only the option mapping and its example.

For TLC39, Option4 "2:3" with Option5 "4" gives 8 and 12 now, and ScaleRatio returns 8 and 12 for the same slots. For the generic command, Option3 "2:3" with Option4 "2" gives 4 and 6 both ways. A test should pin the complete command text for both examples, since swapping the two arguments would compile without complaint, and should check that a ratio of "2" still throws an index error.

@@ -79,6 +79,20 @@
             return XmlSerializeFunction.XmlDeserialize<LabelBarcodeObjectStructure>(XmlSerializeFunction.XmlSerialize(this));
         }
 
+        /// <summary>
+        /// Multiplies both halves of a ratio such as "2:3" by unit. Convert.ToInt32 throws on
+        /// non-numeric text, and a missing colon makes dw[1] throw an index error.
+        /// </summary>
+        private static int[] ScaleRatio(string ratio, string unit)
+        {
+            string[] dw = ratio.Split(':');
+            return new int[]
+            {
+                Convert.ToInt32(dw[0], CultureInfo.InvariantCulture) * Convert.ToInt32(unit, CultureInfo.InvariantCulture),
+                Convert.ToInt32(dw[1], CultureInfo.InvariantCulture) * Convert.ToInt32(unit, CultureInfo.InvariantCulture)
+            };
+        }
+
         public override byte[] ToTSPLCommand()
         {
             // Stays empty if no branch below assigns it, for example MAXICODE with an Option1
@@ -126,17 +140,14 @@
                 case 35:
                     // Option4 holds two integers separated by a colon, and each is multiplied by
                     // Option5. For Option4 2:3 and Option5 4, the two values become 8 and 12.
-                    string[] _35barcode_dw = Option4.Split(':');
-
-                    int _35text_dw_0 = Convert.ToInt32(_35barcode_dw[0], CultureInfo.InvariantCulture) * Convert.ToInt32(Option5, CultureInfo.InvariantCulture);
-                    int _35text_dw_1 = Convert.ToInt32(_35barcode_dw[1], CultureInfo.InvariantCulture) * Convert.ToInt32(Option5, CultureInfo.InvariantCulture);
+                    int[] _35text_dw = ScaleRatio(Option4, Option5);
 
                     // Parameter order is X, Y, rotation, Option3, the two scaled values, Option1,
                     // Option2 and then the data. Changing this order changes the command the
                     // printer receives.
                     CommandString = "TLC39 " + objLocation.X + ", " + objLocation.Y + ", "
                                     + Rotate + ", "
-                                    + Option3 + ", " + _35text_dw_0 + ", " + _35text_dw_1 + ", "
+                                    + Option3 + ", " + _35text_dw[0] + ", " + _35text_dw[1] + ", "
                                     + Option1 + ", " + Option2 + ", " + SpecificString
                                     + "\r\n";
                     break;
@@ -278,19 +289,14 @@
                     // from BarcodeType and written in quotes.
                     string BarcodeTypeString = TSPLBarcodeDatas.get_tspl_barcode_type(BarcodeType);
                     // Option3 is read as two integers separated by a colon, and each is multiplied
-                    // by Option4, so Option3 2:3 with Option4 2 gives 4 and 6. Convert.ToInt32
-                    // throws on non-numeric text, and a missing colon makes dw[1] throw an index
-                    // error.
-                    string[] dw = Option3.Split(':');
-
-                    int text_dw_0 = Convert.ToInt32(dw[0], CultureInfo.InvariantCulture) * Convert.ToInt32(Option4, CultureInfo.InvariantCulture);
-                    int text_dw_1 = Convert.ToInt32(dw[1], CultureInfo.InvariantCulture) * Convert.ToInt32(Option4, CultureInfo.InvariantCulture);
+                    // by Option4, so Option3 2:3 with Option4 2 gives 4 and 6.
+                    int[] text_dw = ScaleRatio(Option3, Option4);
 
                     // Option2 is written before Option1 in this command.
                     CommandString = "BARCODE " + objLocation.X + ", " + objLocation.Y + ", "
                                     + "\"" + BarcodeTypeString + "\", "
                                     + Option2 + ", " + Option1 + ", "
-                                    + Rotate + ", " + text_dw_0 + ", " + text_dw_1 + ", "
+                                    + Rotate + ", " + text_dw[0] + ", " + text_dw[1] + ", "
                                     + Option5 + ", " + SpecificString
                                     + "\r\n";
                     break;
